Pressing search on the join guild screen does nothing while an earlier search or join is still being answered. On first opening, a name typed before the full listing arrives is ignored, and the full list appears under that name. A failed search leaves another mismatch: reopening the screen shows the new text above the previous search's guilds, with no new query.

A search pressed while the screen is busy should run once the pending answer is in, with the latest text winning. Reopening should show the kept guilds only if they match the remembered text, and otherwise search again. Searches and joins must still never overlap.

The search handler begins with the waiting check and returns at once when it is set. That return comes before the line that remembers the text, so a press during a running request leaves no trace: no query, no remembered text, no later attempt. The player sees a button that sometimes does nothing.

The easiest way to hit this is the first opening. With no kept guilds, the init handler calls the search handler itself, with an empty box. Suppose the player types "wolf" and presses search before that listing is answered. Today the press is dropped, the full list arrives and is shown under "wolf", and the remembered text is still the empty string. Reopening then puts the empty text back with the full list, so the name has to be typed and sent again.

The second fault comes from remembering the text before the request while storing the guilds only after a good answer. Take a kept list for "wolf" and a search for "bear" that fails. The list reader returns early, so the kept guilds are still those for "wolf" but the remembered text is "bear". On reopening, the init handler only asks whether the kept list is non-null, so it shows the "wolf" guilds under "bear" and asks the server nothing.

Both have one cause: the screen does not know which text a list answers. The remembered text is really the text last asked for, and nothing records the text of the list being held. I want three things kept apart: the text last asked for, the text the kept list answers, and the text of the search now running. A fourth value holds a search that has to wait its turn.

I could send the second search straight away and ignore the first answer when it arrives. That breaks the rule in the header comment that one waiting flag keeps searches and joins from overlapping, and it would let a search go out in the middle of a join. Holding the newest text until the pending answer arrives keeps that rule. One slot is enough, because only the latest text matters to the player; a real queue would just send searches nobody wants any more.

I could also fix the mismatch by remembering the text only after a successful search. The present comment says the text is deliberately kept when a search fails, and that is useful: the player gets back what they typed. So I leave that as it is and compare it on reopening with the text the list answers. If the two differ, the screen searches again, which doubles as a retry of the failed search.

With the new handling, the "wolf" example goes differently. The press records "wolf" as the remembered text and holds it, since the running search is for the empty string. The full list arrives, is stored as the answer to the empty string and is shown; then the held search starts. When it succeeds, the list and the remembered text both stand for "wolf". In the "bear" example, reopening finds "wolf" against "bear" and runs the search for "bear".

I show the first answer even when another search is waiting behind it. It is a valid list paired with its own text, and if the second search fails the player still has something to look at. The cost is a brief glimpse of the earlier list, which already appears today. A failed first answer must not swallow the held search either, so the held one starts whatever the result was.

Pressing search again with the same text as the running search should not send it twice. In that case the slot is emptied instead of filled. This also covers someone who asks for "wolf", then "bear", then "wolf" again while the first is still running: the last press wins and the running request already answers it. During a join there is no running search text, so any press is held.

Each join ending needs its own decision. An accepted join clears the kept list and leaves the screen, so a held search is dropped. A pending request opens the popup whose closing also leaves, so it is dropped there too. Every other outcome keeps the player on the screen, and there the held search must start, otherwise it would sit in the slot until something else finishes. A dropped search is not quite forgotten: its text stays remembered, so the next opening searches for it.

Closing the screen is similar. The empty disable handler is the natural place to empty the slot, so that a late answer does not start a query for a screen nobody is looking at. Because the remembered text then differs from the text of the kept list, reopening asks again.

The init handler currently shows kept guilds by calling the server callback with a made-up success, which also clears the waiting flag. That can no longer be shared: the callback now pairs the list with the running text, and clearing the flag on a reopening could let a second request start beside one still running. I split the showing into its own method, used by both paths. The consequence is that a request still pending when the same instance reopens keeps the screen busy until it is answered. It still has to be checked that the server calls back on every failure, though the screen already depends on that within a single opening.

Tests should use a server stand-in whose answers can be held back. They should pin down that a press during a search sends exactly one later query with the newest text, that repeating the running text sends none, and that a refused join releases a held search while an accepted one does not. For reopening, matching texts must send no query, and a failed search must be sent again. At no point should two requests be outstanding from one screen.

@@ -1,9 +1,10 @@
 /*
  * Searches guilds and joins one. The list read is kept in the session variable "Guilds", so
- * reopening the screen shows the last results and search text without a new query. Clicking a
- * guild joins an open one at once and sends a join request for any other mode. One waiting flag
- * keeps searches and joins from overlapping. An accepted join clears the kept list and goes back
- * to the guild screen.
+ * reopening the screen shows the last results and search text without a new query, as long as the
+ * results answer that text; otherwise it searches again. Clicking a guild joins an open one at
+ * once and sends a join request for any other mode. One waiting flag keeps searches and joins from
+ * overlapping; a search asked for meanwhile is held and runs after the pending answer. An accepted
+ * join clears the kept list and goes back to the guild screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,21 @@
 	/// Static, so the search box gets its last text back when the screen reopens.
 	/// </summary>
 	static string lastSearchText = null;
+
+	/// <summary>
+	/// The text that the kept list answers. Differs from lastSearchText after a failed search.
+	/// </summary>
+	private static string listedSearchText = null;
+
+	/// <summary>
+	/// The text of the search being answered, null when none is.
+	/// </summary>
+	private string runningSearchText = null;
+
+	/// <summary>
+	/// The latest search asked for while waiting, null when there is none.
+	/// </summary>
+	private string queuedSearchText = null;
 	
 	public void Awake()
 	{
@@ -38,14 +54,15 @@
 	}
 	
 	/// <summary>
-	/// The guilds of the last search, or the search of them all the first time.
+	/// The guilds of the last search if they answer the remembered text, or a new search. The first
+	/// time that is the search of them all.
 	/// </summary>
 	private void OnGui3dInit (GUI3D g)
 	{
 		gui3d = g;
 		searchText.Text = lastSearchText ?? "";
-		if (guilds.Value != null)
-			OnGuildsListRead(true, guilds.Value);
+		if (guilds.Value != null && listedSearchText == lastSearchText)
+			ShowGuilds(guilds.Value);
 		else
 			OnSearchClick(null);
 	}
@@ -54,12 +71,21 @@
 	{
 		// The flag clears even on failure, and the shown list stays as it was.
 		waiting = false;
-		if (!res)
-			return;
-		// The parameter hides the static field of the same name, hence the class name in front.
-		JoinGuildScreen.guilds.Value = guilds;
-		noResultsContainer.SetActive(guilds.Count == 0);
-		selectGuildList.Show(guilds, OnGuildClicked);
+		if (res)
+		{
+			// The parameter hides the static field of the same name, hence the class name in front.
+			JoinGuildScreen.guilds.Value = guilds;
+			listedSearchText = runningSearchText;
+			ShowGuilds(guilds);
+		}
+		runningSearchText = null;
+		RunQueuedSearch();
+	}
+	
+	private void ShowGuilds(List<GuildData> list)
+	{
+		noResultsContainer.SetActive(list.Count == 0);
+		selectGuildList.Show(list, OnGuildClicked);
 	}
 	
 	public void Update()
@@ -68,6 +94,8 @@
 	
 	public void OnDisable()
 	{
+		// A closed screen starts no search; reopening asks again for the remembered text.
+		queuedSearchText = null;
 	}
 	
 	/// <summary>
@@ -91,7 +119,12 @@
 		// The popup shows only when the server returns a pending request; closing it with any
 		// result goes back to the guild screen.
 		if (res && response.pendingRequest != null)
+		{
+			queuedSearchText = null;
 			GUI3DPopupManager.Instance.ShowPopup(PendingJoinGuildRequestPopup.POPUP_NAME, OnPendingJoinGuildRequestPopupClosed);
+		}
+		else
+			RunQueuedSearch();
 	}
 	
 	private void OnPendingJoinGuildRequestPopupClosed(GUI3DPopup popup, GUI3DPopupManager.PopupResult res)
@@ -102,22 +135,47 @@
 	private void OnJoinGuildComplete(bool res, JoinGuildResponse response)
 	{
 		waiting = false;
-		// Only an Accepted status clears the list and leaves; any other status keeps the screen as
-		// it is.
+		// Only an Accepted status clears the list and leaves; any other status keeps the screen
+		// and runs the search held meanwhile, if any.
 		if (res && response.joinStatus == GuildJoinStatus.Accepted)
 		{
+			queuedSearchText = null;
 			guilds.Value = null;
 			GUI3DManager.Instance.ExecuteTransition("ShowHeroesGuild");
 		}
+		else
+			RunQueuedSearch();
 	}
 	
 	private void OnSearchClick(GUI3DOnReleaseEvent evt)
 	{
-		if (waiting)
-			return;
-		waiting = true;
 		// The text is remembered before the request, so it is kept even if the search fails.
 		lastSearchText = searchText.Text;
-		GameServer.Instance.ListGuilds(lastSearchText, OnGuildsListRead);
+		if (waiting)
+		{
+			// The latest text wins; one that is already being searched needs no second query.
+			queuedSearchText = lastSearchText == runningSearchText ? null : lastSearchText;
+			return;
+		}
+		StartSearch(lastSearchText);
+	}
+	
+	private void StartSearch(string text)
+	{
+		waiting = true;
+		runningSearchText = text;
+		GameServer.Instance.ListGuilds(text, OnGuildsListRead);
+	}
+	
+	/// <summary>
+	/// Starts the search held while waiting, if there is one.
+	/// </summary>
+	private void RunQueuedSearch()
+	{
+		if (queuedSearchText == null)
+			return;
+		string text = queuedSearchText;
+		queuedSearchText = null;
+		StartSearch(text);
 	}
 }
